On the department schedule screen a doctor's month can only be filled one day at a time: each use of the day schedule command saves the current cell alone. Most doctors work the same weekdays every week, so a single Tuesday clinic means repeating the same step four or five times.

We want a command, `CommandWeekdaySchedule`, that takes the same day type parameter and applies it to the current day and the same weekday through the end of the month. Days that already have a schedule must stay untouched, and the user should learn how many days were saved, including after a failure partway. Single-day scheduling must keep working as it does.

`DoctorDaySchedule` takes the column of `CurrentCell`, adds one to its display index to get the day, and sends exactly one request for that day. An empty cell goes to `ScheduleReg` and a filled one to `ChangeScheduleReg`. Nothing in it reaches beyond the one cell, so a weekly pattern has to be entered by hand, week after week.

What I need already exists in that method, only tied to the current cell. The choice between the two endpoints, the begin and end times from `DateCheck`, the write-back of the returned code and the refresh through `DayInfo` all apply to any day of the row. I therefore want that part in one private method that receives the row and the day, with both commands calling it. Copying it into a second method would leave two places that must agree on parameter names and on how the date is built.

The weekly rule itself is simple. Starting from the current day and stepping by seven up to the month length always lands on the same weekday, so I need no `DayOfWeek` comparison. I start at the current day rather than the first of the month because the user is pointing at a cell, and reaching back to earlier dates would be a surprise. The month length comes from `DateTimeUtil.GetMonthDays`, called the same way as when the grid is built.

Filled days need a deliberate decision. The shared code would happily send a filled day to `ChangeScheduleReg`, which is right for a single explicit action but risky in bulk: a day someone has set differently on purpose would be overwritten without notice. The new command therefore skips any day whose code is not blank, using the same `IsNullOrWhiteSpace` test that decides what counts as a new schedule. Changing an existing day remains a single-cell action.

I prefer a separate command to a flag that alters what `DoctorDaySchedule` does. A flag left on from an earlier use would turn an ordinary one-day action into four or five saves. With its own command, the existing one keeps its meaning, and the view has to bind the new one before anybody can trigger it. That binding belongs to the view and still has to be made there.

There is a timing trap in running several requests in sequence. `DoctorDaySchedule` reads `ScheduleMonth` and `RegisterFareType` before its only await, so they cannot shift under it. A loop awaits between days, and if the user switched month or the fare type were reset meanwhile, later days would be sent with other values. I read both once before the loop and hand them to the shared method as arguments. The row is held in a local in the same way.

The blank test, by contrast, should not be taken once up front. If it runs at each day's turn, a day that gains a code while earlier requests are pending is left alone. A list of empty days collected beforehand would be stale in that case, and the shared method would then change that schedule instead of skipping it.

Take a `ScheduleMonth` in March 2024, the cell for day 5, day type 1, and a row where only day 19 already has a code. Today the command posts one `ScheduleReg` with the date "2024-03-05" and days 12 and 26 stay empty. The new command visits 5, 12, 19 and 26, posts "2024-03-05", "2024-03-12" and "2024-03-26", leaves day 19 as it is and reports three days.

The end of the month deserves the same check. In February 2024, starting from day 1, the visited days are 1, 8, 15, 22 and 29, since the bound is inclusive and the month has 29 days. Starting from day 26, only that day is visited, because 33 is past the end. The zero padding for days below ten stays in the shared method, so day 8 still becomes "2024-02-08".

Requests go out one after another, not in parallel. If one fails, the loop stops there, and the days already saved hold their codes in the row because each write-back follows its own response. A bare error message would hide that something was saved, so the warning includes the number of finished days when it is above zero. When the very first request fails, the plain exception message is shown, as the single-day command does. Running the command again afterwards is safe: the saved days are no longer blank and get skipped.

Three situations send nothing. With no column selected, I use the alert text that `InitRegisterCodes` shows in the same case, instead of letting a null reference surface as a warning. If every visited day already has a schedule, an information message says so, since silence would look like a broken button. A header row has no `DOCTOR_CODE`, and there the command simply returns, matching the single-day behaviour.

For the existing command, the request path, parameter names, order and success text remain the same. I pass the day type as a string and parse it inside the shared method, so the value stored under the day's DATA key is still exactly the parameter's text. The one small shift is that the parameter is converted to text before the row is read, and a failure there still ends in the same warning.

Some comments need to follow. The class description speaks of three commands acting on one day, which stops being true, and the summary on `DoctorDaySchedule` describes endpoint details that now belong with the shared method. I also want the reason for reading month and fare type early written beside that code, since it would otherwise look like needless locals.

Tests should pin down which dates are posted: the March case with one filled day, the inclusive 29 February, and a start in the last week. A failure on the second request should leave the first day's code in the row, send no third request and report one saved day. Changing the month while a request is pending should not alter later dates. For the single-day command, one blank and one filled cell are enough to show that it still picks the right endpoint and sends one request.

@@ -4,9 +4,10 @@
  * fetches the chosen department's schedule rows for the month. Changing ScheduleMonth or DeptCode
  * reloads those rows and selects the first one. Selecting a row rebuilds the doctor grid, with two
  * header rows above it, and clears the register codes. Setting CurrentCell looks up the register
- * codes for the schedule code in that cell. The three commands act on the day given by the current
- * column's display index plus one; they exist only once InitData has finished, and IsInited holds
- * off schedule loading until then.
+ * codes for the schedule code in that cell. The commands act on the day given by the current
+ * column's display index plus one, and CommandWeekdaySchedule goes on from there to the same weekday
+ * in the later weeks of the month. The commands exist only once InitData has finished, and IsInited
+ * holds off schedule loading until then.
  */
 using Microsoft.Win32;
 using System;
@@ -155,6 +156,12 @@
 
 
         public ICommand CommandDoctorDaySchedule { get => (ICommand)GetValue(); set => SetValue(value); }
+
+        /// <summary>
+        /// Takes the same day type parameter as CommandDoctorDaySchedule.
+        /// </summary>
+        public ICommand CommandWeekdaySchedule { get => (ICommand)GetValue(); set => SetValue(value); }
+
         public ICommand CommandSaveRegFareCode { get => (ICommand)GetValue(); set => SetValue(value); }
 
         public ICommand CommandInitRegisterCodes { get => (ICommand)GetValue(); set => SetValue(value); }
@@ -196,6 +203,7 @@
             }
             LoadDeptScheduleDatas();
             CommandDoctorDaySchedule = new ActionCommand(DoctorDaySchedule);
+            CommandWeekdaySchedule = new ActionCommand(WeekdaySchedule);
             CommandSaveRegFareCode = new ActionCommand(SaveRegFareCode);
             CommandInitRegisterCodes = new ActionCommand(InitRegisterCodes);
         }
@@ -403,10 +411,51 @@
         }
 
         /// <summary>
-        /// obj is the command parameter and is parsed as the day type. An empty day cell creates a
-        /// schedule through ScheduleReg with the department, doctor and date. A filled cell changes
-        /// the existing schedule through ChangeScheduleReg. The begin and end times for the day
-        /// type come from DateCheck, and the current RegisterFareType is sent with them.
+        /// Saves one day of a doctor row. An empty day creates a schedule through ScheduleReg with
+        /// the department, doctor and date. A filled day changes the existing schedule through
+        /// ChangeScheduleReg. The begin and end times for the day type come from DateCheck, and
+        /// fareType is sent with them. Errors are left to the caller.
+        /// </summary>
+        private async Task SaveDaySchedule(IDictionary<string, object> item, DateTime month, int index, string dayType, long fareType)
+        {
+            string scheduleCode = item[$"D{index}"]?.ToString();
+            bool isNewSchedule = string.IsNullOrWhiteSpace(scheduleCode);
+            ServiceRequestV2 serviceRequest = ServiceRequestV2.Post("Gy_Doctor_Reg_Schedule/" + (isNewSchedule ? "ScheduleReg" : "ChangeScheduleReg"));
+            if (isNewSchedule)
+            {
+                serviceRequest.Add("deptCode", item["DEPT_CODE"], false);
+                serviceRequest.Add("doctorCode", item["DOCTOR_CODE"], false);
+                // For a month in March 2024 and index 5, the date sent is "2024-03-05".
+                serviceRequest.Add("scheduleDate", $"{month.ToString("yyyy-MM-")}{(index < 10 ? "0" : "")}{index}", false);
+            }
+            else
+            {
+                serviceRequest.Add("REG_SCHEDULE_CODE", item[$"D{index}"], false);
+            }
+            int dayTypeCode = int.Parse(dayType);
+            serviceRequest.Add("day", dayTypeCode, false);
+            var dateSettings = ScheduleUtil.DateCheck(DateSetting, dayTypeCode);
+
+            serviceRequest.Add("begin", dateSettings["begin"], false)
+                .Add("end", dateSettings["end"], false)
+                .Add("REG_FARE_TYPE", fareType, false);
+            string res = await serviceRequest.RequestOne<string>();
+
+            // The new schedule code returned by the service is stored in the cell, so a later
+            // edit of the same day takes the change path.
+            if (isNewSchedule)
+            {
+                item[$"D{index}"] = res;
+            }
+            // The day type is stored before DayInfo runs again, so the cell's display fields
+            // reflect the new setting without a reload.
+            item[$"D{index}DATA"] = dayType;
+            ScheduleUtil.DayInfo(DateSetting, item, index);
+        }
+
+        /// <summary>
+        /// obj is the command parameter and is parsed as the day type. Only the day of the current
+        /// cell is saved, whether it is empty or filled, with the current RegisterFareType.
         /// </summary>
         public async void DoctorDaySchedule(object obj)
         {
@@ -420,44 +469,68 @@
                 {
                     return;
                 }
-                string scheduleCode = item[$"D{index}"]?.ToString();
-                bool isNewSchedule = string.IsNullOrWhiteSpace(scheduleCode);
-                ServiceRequestV2 serviceRequest = ServiceRequestV2.Post("Gy_Doctor_Reg_Schedule/" + (isNewSchedule ? "ScheduleReg" : "ChangeScheduleReg"));
-                if (isNewSchedule)
-                {
-                    serviceRequest.Add("deptCode", item["DEPT_CODE"], false);
-                    serviceRequest.Add("doctorCode", item["DOCTOR_CODE"], false);
-                    // For a March 2024 ScheduleMonth and index 5, the date sent is "2024-03-05".
-                    serviceRequest.Add("scheduleDate", $"{ScheduleMonth.ToString("yyyy-MM-")}{(index < 10 ? "0" : "")}{index}", false);
-                }
-                else
-                {
-                    serviceRequest.Add("REG_SCHEDULE_CODE", item[$"D{index}"], false);
-                }
-                int dayType = int.Parse(obj.ToString());
-                serviceRequest.Add("day", dayType, false);
-                var dateSettings = ScheduleUtil.DateCheck(DateSetting, dayType);
-
-                serviceRequest.Add("begin", dateSettings["begin"], false)
-                    .Add("end", dateSettings["end"], false)
-                    .Add("REG_FARE_TYPE", RegisterFareType, false);
-                string res = await serviceRequest.RequestOne<string>();
-                
-                // The new schedule code returned by the service is stored in the cell, so a later
-                // edit of the same day takes the change path.
-                if (isNewSchedule)
-                {
-                    item[$"D{index}"] = res;
-                }
-                // The day type is stored before DayInfo runs again, so the cell's display fields
-                // reflect the new setting without a reload.
-                item[$"D{index}DATA"] = obj.ToString();
-                ScheduleUtil.DayInfo(DateSetting, item, index);
+                await SaveDaySchedule(item, ScheduleMonth, index, obj.ToString(), RegisterFareType);
                 Messager?.Success("编辑成功");
             }
             catch(Exception e)
             {
                 Messager?.Warning(e.Message);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Applies the day type in obj to the current day and to the same weekday in the later
+        /// weeks of the month. Days that already have a schedule code are skipped. Days are saved
+        /// one after another; a failure stops the run, and the days saved before it are kept.
+        /// </summary>
+        public async void WeekdaySchedule(object obj)
+        {
+            int saved = 0;
+            try
+            {
+                Loading?.Show();
+                var cell = CurrentCell;
+                if (cell.Column == null)
+                {
+                    WdWinUtils.Alert(Messager, "列信息为空，暂不能设置", Constant.IconType.Warning);
+                    return;
+                }
+                int index = cell.Column.DisplayIndex + 1;
+                IDictionary<string, object> item = (dynamic)cell.Item;
+                if (!item.ContainsKey("DOCTOR_CODE"))
+                {
+                    return;
+                }
+                string dayType = obj.ToString();
+                // Read once before the first request, so that changing the month or the row while
+                // requests are pending does not affect the remaining days.
+                DateTime month = ScheduleMonth;
+                long fareType = RegisterFareType;
+                int days = DateTimeUtil.GetMonthDays(month);
+                // For example, starting at day 5 of March 2024 visits days 5, 12, 19 and 26.
+                for (int day = index; day <= days; day += 7)
+                {
+                    if (!string.IsNullOrWhiteSpace(item[$"D{day}"]?.ToString()))
+                    {
+                        continue;
+                    }
+                    await SaveDaySchedule(item, month, day, dayType, fareType);
+                    saved++;
+                }
+                if (saved == 0)
+                {
+                    Messager?.Info("没有可排班的空白日期！");
+                    return;
+                }
+                Messager?.Success($"编辑成功，共排班{saved}天");
+            }
+            catch(Exception e)
+            {
+                Messager?.Warning(saved > 0 ? $"已排班{saved}天，其余未完成：{e.Message}" : e.Message);
             }
             finally
             {
